Preloading the next ad costs more than it has to, and it runs after every finished play, from the game's load and main flows, and whenever a play is requested with nothing loaded. When nothing is loaded, a play request checks every ad cell and then checks all of them again before preloading. Choosing which cells to preload walks the whole cell list to pick out one rotation slot. The saved rotation state can be written more than once in a single pass. Preloading should touch only what it needs, and keep the same rotation, cells, saved values and results.

Ready is the path that keeps the ads supplied. It runs at the end of every play through AdsLoadPlayEvent, from PlayAds when no cell is loaded, and from the game's startup and load code. Right now it does three things in order. It walks adsCellInfoList asking each cell IsReday and returns if any is loaded. It then works out the day and the rotation slot. Finally it walks adsCellInfoList a second time and asks each cell whose ShowType matches the slot to load, checking IsReday on those cells first.

PlayAds has its own loop over adsCellInfoList that returns on the first loaded cell. So when control reaches the fallback near the end of PlayAds, every cell has just answered false to IsReday. The fallback then calls Ready, and Ready's first loop asks every cell again. Nothing can have changed between the two scans, because they run one after the other on the same thread. The second scan is pure repetition, and it happens on exactly the path where the player is waiting for a failure message.

The final loop in Ready also does more than it needs. ShowType is set at most once per cell in Start, before the cell goes into the list, and Ready never changes it. Even so, every call filters the whole list by ShowType to find the few cells of one slot. With one cell per code id this is only a handful of cells today, but the filtering grows with every code id added to the three arrays. It is also repeated after every play.

For the list scan, I want the cells grouped by ShowType once, at registration. The group array is indexed like adsShowcount, because the slot Ready chooses is always clamped into 0..adsShowcount.Length-1 and is used directly as an index into adsShowcount. I build the groups in Awake, not Start. Awake runs inside AddComponent, where Instance is assigned, so any call through AdsManager.Instance already finds the groups in place, even if Game or LoadUI calls Ready before Start has run. Today such an early call finds an empty list and loads nothing. With empty groups it also loads nothing.

Registration goes through one small private method that adds the cell to adsCellInfoList and to the group of its ShowType. adsCellInfoList keeps its exact contents and order. That matters because PlayAds plays the first loaded cell in list order whatever its ShowType, and test code reads that list through reflection by its field name, so the field keeps its name and type. A cell whose ShowType falls outside the range goes into no group. That matches today, where Ready's equality test against an in-range slot can never pick such a cell. In Start, each of the three loops keeps its ShowType and event assignments ahead of the registration call, so the group is chosen from the final ShowType. The reward cells never set ShowType, so they land in whatever group their default places them in, probably 0. That is the same slot Ready would match them against today.

To remove the repeated scan, I split Ready into the loaded check and the preparation step. The public Ready keeps its name and signature and behaves as before: if any cell is loaded it returns, otherwise it prepares. PlayAds calls the preparation step directly in its fallback, because its own loop has just shown that no cell is loaded. The result PlayAds reports does not change. It still sets AdsState_loadError and calls PlayAdsFinish right after starting the preload.

I also considered a cache of which cells are loaded, kept up to date from the load events in AdsLoadPlayEvent. That would let Ready skip IsReday entirely. But a cell's loaded state lives inside the cell and can probably change without an event this class sees, for example when an ad is played or disposed. A shadow copy could drift and then play or skip the wrong cell. Asking the cells stays the source of truth. I only stop asking them twice, and stop looking at cells that cannot match.

The rotation state is the third cost. Today Ready may call SavePlayAdsConfig once in the new-day branch and again in the rotation branch. Each call writes all three PlayerPrefs keys. I replace both calls with a flag and write once after both checks, only if either branch changed something. When both branches fire, the last values written are the same as before, because the second write already carried the combined state. When neither fires, nothing is written, as today. The keys, their names and their values stay the same, so saved data from earlier builds still loads through InitPlayAdsConfig.

Here is a concrete case with the three cells Start builds today: one reward cell, one with ShowType 1 and one with ShowType 2. Take a stored state with curShowType 1 and curPlayCount 2 on the current day, and nothing loaded, when PlayAds is called. Under the present code, PlayAds asks IsReday three times and Ready asks three more times. The slot's quota adsShowcount[1] is 2 and 2 <= 2 holds, so the slot moves to 2, the count resets and the state is saved once. The final loop visits all three cells and, through the && short-circuit, asks IsReday only of the ShowType 2 cell before calling its Ready. That makes seven IsReday calls and three cells filtered. Under the new code, PlayAds asks three times, the preparation step asks none, the slot moves to 2 with one save, and the group for slot 2 holds just that one cell, which is asked once and told to load. That makes four IsReday calls and one cell visited. The same cell loads, the same state is saved and the same error is reported.

A second case is the first Ready of a new day with stored curShowType 2. Both versions reset to slot 0 with count 0. adsShowcount[0] is 100, so 100 <= 0 is false and the slot does not rotate. Both versions save exactly once. The old code saves inside the new-day branch. The new code saves after the rotation check, with the same three values. Then the cells of group 0 are asked to load.

One edge needs care. If the preparation step is ever called while a cell is loaded, it no longer notices and goes on to rotate and load. Only Ready and the PlayAds fallback call it, and both have just established that nothing is loaded, so I keep it private. The IsReday check inside the final loop stays. It costs one call per cell of the chosen slot and guards against a cell of that group finishing its load between the check and the request. Another edge is a ShowType changed after registration. Nothing in this class does that, and the cells are probably configured only here, so the groups stay correct.

The comments need to stay true. The one above the final loop now describes the group. The one on Ready's early return moves with the check. A short doc comment on the group field and on the registration method explains that ShowType must be set first. The comment in PlayAds still says preloading starts and the call fails at once, which holds.

A test should pin down that, with nothing loaded and the rotation at a quota boundary, PlayAds reports AdsState_loadError and readies only the cell of the next slot. It should check that adsCellInfoList still lists the cells in the order reward, ShowType 1, ShowType 2, and that Ready returns without touching the PlayerPrefs keys when any cell reports loaded. It should also check that a new day followed by a rotation leaves the same three stored values as before.

@@ -50,9 +50,20 @@
     /// Time when PlayAds was called; PlayAdsFinish uses it to measure how long the play took.
     /// </summary>
     System.DateTime playAdsTime;
+    /// <summary>
+    /// Cells grouped by ShowType and indexed like adsShowcount, so Ready walks only the cells of
+    /// the chosen slot. A cell whose ShowType is outside that range stays only in adsCellInfoList,
+    /// as Ready never loads it.
+    /// </summary>
+    List<AdsCellBaseInfo>[] adsCellsByShowType;
     void Awake()
     {
         Instance = this; //首先将其初始化
+        adsCellsByShowType = new List<AdsCellBaseInfo>[adsShowcount.Length];
+        for (int i = 0; i < adsCellsByShowType.Length; i++)
+        {
+            adsCellsByShowType[i] = new List<AdsCellBaseInfo>();
+        }
 
     }
     #region   
@@ -127,7 +138,7 @@
         {
             AdsCellInfo cell = new AdsCellInfo(AdsType.AdsType_rewardVideo, rewardcodeIdStr[i]);
             cell.myloadPlayEvent = AdsLoadPlayEvent;
-            adsCellInfoList.Add(cell);
+            AddAdsCell(cell);
         }
 
         cCount = fullScreencodeIdStr_qp.Length;
@@ -138,7 +149,7 @@
             // whose ShowType matches the current rotation slot.
             cell.ShowType = 1;
             cell.myloadPlayEvent = AdsLoadPlayEvent;
-            adsCellInfoList.Add(cell);
+            AddAdsCell(cell);
         }
         cCount = fullScreencodeIdStr_bp.Length;
         for (int i = 0; i < cCount; i++)
@@ -146,11 +157,25 @@
             AdsCellInfo cell = new AdsCellInfo(AdsType.AdsType_fullScreenVideoAd, fullScreencodeIdStr_bp[i]);
             cell.ShowType = 2;
             cell.myloadPlayEvent = AdsLoadPlayEvent;
-            adsCellInfoList.Add(cell);
+            AddAdsCell(cell);
         }
 
         Debug.Log("init ads");
         #endregion
+    }
+
+    /// <summary>
+    /// Adds a cell to adsCellInfoList, which keeps the play order, and to the group of its
+    /// ShowType. ShowType must be set before the call.
+    /// </summary>
+    private void AddAdsCell(AdsCellBaseInfo cell)
+    {
+        adsCellInfoList.Add(cell);
+        int showType = cell.ShowType;
+        if (showType >= 0 && showType < adsCellsByShowType.Length)
+        {
+            adsCellsByShowType[showType].Add(cell);
+        }
     }
 
 
@@ -221,16 +246,38 @@
     public void Ready()
     {
         //首先查看是否有已经加载好的广告
+        // If any cell already holds a loaded ad, nothing more is preloaded.
+        if (HasLoadedAds())
+        {
+            return;
+        }
+        PrepareNextAds();
+    }
+
+    /// <summary>
+    /// True when any cell already holds a loaded ad.
+    /// </summary>
+    private bool HasLoadedAds()
+    {
         int count = adsCellInfoList.Count;
-        // If any cell already holds a loaded ad, nothing more is preloaded.
         for (int i = 0; i < count; i++)
         {
-            AdsCellBaseInfo cell = adsCellInfoList[i];
-            if (cell.IsReday())
+            if (adsCellInfoList[i].IsReday())
             {
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the rotation slot and asks its cells to load. Callers use it only after finding that
+    /// no cell is loaded, so the whole list is not scanned again here.
+    /// </summary>
+    private void PrepareNextAds()
+    {
+        // Set when the rotation state changes, so it is written once at the end.
+        bool configChanged = false;
 
         // Counts whole days since DateTime.MinValue on the local clock, so the value changes at
         // local midnight.
@@ -244,7 +291,7 @@
             playadsconfig.playDays = nowDay;
             playadsconfig.curShowType = 0;
             playadsconfig.curPlayCount = 0;
-            SavePlayAdsConfig();
+            configChanged = true;
             curShowType = playadsconfig.curShowType;
             curPlayCount = playadsconfig.curPlayCount;
         }
@@ -261,13 +308,21 @@
             showType = (showType + 1) % adsTypeCount;
             playadsconfig.curShowType = showType;
             playadsconfig.curPlayCount = 0;
+            configChanged = true;
+        }
+        // The rotation state is written at most once per call, after both checks.
+        if (configChanged)
+        {
             SavePlayAdsConfig();
         }
-        // Only cells of the chosen type that are not already loaded are asked to load.
+        // Only cells of the chosen type that are not already loaded are asked to load. The group
+        // holds exactly the cells whose ShowType equals showType.
+        List<AdsCellBaseInfo> showTypeCells = adsCellsByShowType[showType];
+        int count = showTypeCells.Count;
         for (int i = 0; i < count; i++)
         {
-            AdsCellBaseInfo cell = adsCellInfoList[i];
-            if (cell.ShowType == showType && cell.IsReday() == false)
+            AdsCellBaseInfo cell = showTypeCells[i];
+            if (cell.IsReday() == false)
             {
                 cell.Ready();
             }
@@ -303,8 +358,9 @@
             }
         }
         // With nothing loaded, preloading starts for later use and this call fails immediately
-        // with AdsState_loadError.
-        Ready();
+        // with AdsState_loadError. The loop above already found no loaded cell, so the check in
+        // Ready is skipped.
+        PrepareNextAds();
         //没有广告了
         palyAdsInfo.asdState = AdsState.AdsState_loadError;
         PlayAdsFinish();
